Unmuting from the options panel's audio button always brings music back at 0.7 and effects at 1. It ignores whatever levels the player had before muting. A player who has turned music down to 0.4, for example, mutes and unmutes and finds it louder than before. They then have to set it again.

Unmuting should return music and effects to the levels they had when the player muted. This should also hold after the game restarts. The present 0.7 and 1 should apply only when no earlier levels are known.

`ToggleAudio` decides on the current stored music volume. If `User.GetMusicVolume()` is anything other than exactly zero, it mutes. It sets the sprite to "icon-volume-out", zeroes `SoundManager.Instance.MusicVolume` and `SFXVolume`, writes zero to both stored settings and calls `User.setAudioEnabled(false)`. Otherwise it restores. The restore branch hard-codes 0.7 for music and 1 for effects, both live and in `User`, and the comment above the method states plainly that earlier values are not kept. Mute writes zero into the only stored copy of the levels, so by the time the player unmutes, the panel has nothing left to go back to. That is the gap. The information is destroyed at the moment of muting, and the fix is to keep it.

I want to capture the levels in the mute branch before they are zeroed. Music comes from `User.GetMusicVolume()`, which the branch has just tested as non-zero. Effects come from `SoundManager.Instance.SFXVolume`, which holds the live level the branch is about to overwrite. The restore branch then reads those remembered values instead of the literals. I keep 0.7 and 1 as named defaults. They are still the right answer on a first run, or when nothing has been remembered yet.

Keeping the values in a plain field on the panel would be the smallest option, but it has two problems. The panel can be disabled and re-enabled as the menu transitions. More importantly, the stored music volume is zero after a mute and survives a restart, so a player who mutes, quits and comes back would get the defaults again. The file already depends on `UnityEngine`, so `PlayerPrefs` is at hand. I store the remembered levels under two new keys of their own and call `PlayerPrefs.Save()` when muting. I deliberately do not touch the existing `User` volume settings or `setAudioEnabled`. Whatever reads those elsewhere keeps seeing exactly what it sees today: zero while muted, the restored level afterwards.

Music needs one guard. If the remembered music level came back as zero, from a damaged or hand-edited preference, restoring it would write zero to `User`. The icon would say "in" while no music plays. The next press would take the restore branch again and the toggle would never leave mute. So the helper that produces the restored music level falls back to the 0.7 default whenever the remembered value is not above zero. Effects need no such guard. A player may really have had effects at zero and music on, and bringing effects back at zero is then the faithful result. Both values are passed through `Mathf.Clamp01`, because the panel only ever uses levels between 0 and 1. That range is probably what `SoundManager` expects as well.

Take a player with music at 0.4 and effects at 0.5. Today, muting writes 0 and 0, and unmuting writes 0.7 and 1. With the change, muting first stores 0.4 and 0.5 under the new keys, then writes 0 and 0 as before, and unmuting writes 0.4 and 0.5 back to both `SoundManager` and `User`. The icon and `setAudioEnabled` calls are unchanged in both branches. In the second case, nothing has ever been remembered and the stored music volume starts at zero. The first press restores, `PlayerPrefs.GetFloat` returns the supplied defaults, and the result is 0.7 and 1, identical to the present behaviour.

The order inside the mute branch matters. The remembering call has to come before the lines that zero the volumes, or it would remember zeros. Placing it as the first statement of the branch makes that hard to get wrong later.

The comments must follow the behaviour. The note above `ToggleAudio` currently says restoring sets 0.7 and 1 "not their earlier values", which becomes false. I rewrite it to say that restoring brings back the levels remembered at the last mute, with 0.7 and 1 when none are remembered. The header comment also describes the toggle, so it gains a sentence saying muting remembers the levels in use.

Outside callers are unaffected. Other code only looks the panel up by type or builds it with `typeof(OptionsPanel)`. `ToggleAudio` keeps its name and signature, and nothing public is added or renamed. The new constants and helpers are private.

A test should cover several cases. Mute from 0.4 and 0.5, then unmute, and check that both `User` and `SoundManager` end at 0.4 and 0.5. Unmute with no stored keys and check for 0.7 and 1. Mute with effects at zero and music at 0.6, and check that unmute restores 0.6 and 0. Store a remembered music value of zero directly in `PlayerPrefs` and check that unmute yields 0.7, not a stuck mute. Finally, clear the in-memory state between mute and unmute to simulate a restart, and confirm that the levels still come back.

@@ -1,6 +1,7 @@
 /*
  * Handles the options panel's audio toggle, which mutes or restores music and effects together,
- * both live in SoundManager and in the stored User settings. The footer icon follows the stored
+ * both live in SoundManager and in the stored User settings. Muting remembers the levels in use
+ * and restoring brings them back, falling back to fixed defaults. The footer icon follows the stored
  * music volume. On start it records the scroll container's position and the lowest child's bottom
  * edge.
  */
@@ -15,6 +16,13 @@
 	private UISprite _volIcon;
 
 	public UILabel versionlabel;
+
+	// Levels used when unmuting with no remembered levels.
+	private const float DEFAULT_MUSIC_VOLUME = 0.7f;
+	private const float DEFAULT_SFX_VOLUME = 1f;
+	// Levels in use at the last mute, kept apart from the User volume settings.
+	private const string LAST_MUSIC_KEY = "OptionsPanel.LastMusicVolume";
+	private const string LAST_SFX_KEY = "OptionsPanel.LastSFXVolume";
 
 	void Awake(){
 		_containerScroll = getGO("ScrollView/Container");
@@ -48,11 +56,25 @@
 		}
 		_pivotPoint = pivot;
 	}
+	private void _RememberLevels(float music, float sfx){
+		PlayerPrefs.SetFloat(LAST_MUSIC_KEY, Mathf.Clamp01(music));
+		PlayerPrefs.SetFloat(LAST_SFX_KEY, Mathf.Clamp01(sfx));
+		PlayerPrefs.Save();
+	}
+	private float _RestoredMusicVolume(){
+		float music = Mathf.Clamp01(PlayerPrefs.GetFloat(LAST_MUSIC_KEY, DEFAULT_MUSIC_VOLUME));
+		// A remembered music level of zero would leave the toggle stuck on mute.
+		return (music > 0)? music : DEFAULT_MUSIC_VOLUME;
+	}
+	private float _RestoredSFXVolume(){
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(LAST_SFX_KEY, DEFAULT_SFX_VOLUME));
+	}
 
 	public void ToggleAudio(){
-		// Only a music volume of exactly zero counts as muted. Restoring sets music to 0.7 and
-		// effects to 1, not their earlier values.
+		// Only a music volume of exactly zero counts as muted. Restoring brings back the levels
+		// remembered at the last mute, or music 0.7 and effects 1 when none are remembered.
 		if(User.GetMusicVolume()!=0){
+			_RememberLevels(User.GetMusicVolume(), SoundManager.Instance.SFXVolume);
 			_volIcon.spriteName = "icon-volume-out";
 
 			SoundManager.Instance.MusicVolume = 0;
@@ -65,11 +87,14 @@
 		}else{
 			_volIcon.spriteName = "icon-volume-in";
 
-			SoundManager.Instance.MusicVolume = 0.7f;
-			User.SetMusicVolume(0.7f);
+			float music = _RestoredMusicVolume();
+			float sfx = _RestoredSFXVolume();
+
+			SoundManager.Instance.MusicVolume = music;
+			User.SetMusicVolume(music);
 			
-			SoundManager.Instance.SFXVolume = 1;
-			User.SetSFXVolume(1);
+			SoundManager.Instance.SFXVolume = sfx;
+			User.SetSFXVolume(sfx);
 			User.setAudioEnabled(true);
 		}
 	}
